Reading a single column of a stored key is spelled out separately for string values, int values and the row id, each with its own test for a missing row. The null conversions on the writing side are also longer than they need to be. The missing-or-null rule should be stated once, so the readers cannot drift apart. Callers must keep getting the values they get today.

GetStringValue2, GetIntValue2 and Idn all do the same thing: fetch the key's row, check whether it is there, then convert one column. The first two also test IsNull on that column, while Idn tests only the row. The rule that an absent key and a null column both mean "no value" is therefore written twice in full and once in part, and a later change to it would have to be made in each place. Set has the mirror image: two conditional expressions, with casts on one branch, that only turn a null into DBNull.Value.

I want one private reader, Field, that takes the column name and returns the raw object, or null when the row is missing or the column is null. It sits beside Row and uses it, so each read still runs the same single SELECT. I considered a generic reader that also converts and takes a default, but with only a string and an int to serve, the two Convert calls are clearer left in the public methods. In Set, the null-coalescing operator says the same as the conditionals. An int? without a value boxes to a plain null, so casting it to object and falling back to DBNull.Value is equivalent.

The trap is how Convert treats null. Convert.ToInt32 given a null object returns 0, which is exactly the answer GetIntValue2 and Idn need for a missing key, so they can pass Field's result straight in. Convert.ToString given a null object returns an empty string, not null, so GetStringValue2 has to keep an explicit null test. The client code checks "Name" with string.IsNullOrEmpty and would not notice the difference, but another caller might compare with null.

Take "CheckInterval" with an IntValue of 30: the present lines find the row, see a non-null column and return 30; with Field the boxed 30 comes back and converts to 30. If the key is absent, the present conditional yields 0, and the new path yields 0 through Convert.ToInt32(null). For "Name" with no row, both give null; with a stored empty string, both give an empty string, since only null takes the null branch. On the writing side, a null string still reaches the statement as DBNull.Value and an int of 0 is still written as 0.

One corner does differ. Idn today would throw on a row whose KeyValue_Idn is null, whereas it would now return 0. That column is probably the table's own key and never null, so I accept this. Tests should pin down a missing key and a null column for both getters, the null versus empty string distinction, a stored 0, and a round trip of a null string through SetStringValue2. The public signatures stay as they are, so no caller has to change.

@@ -18,10 +18,17 @@
             return db.ExecuteRow("SELECT * FROM KeyValue WHERE ApplicationName = ? AND KeyName = ?", app, key);
         }
 
+        /// <summary>One column of the key's row, null when the key does not exist or the column is null.</summary>
+        private static object Field(IDatabase db, string app, string key, string column)
+        {
+            DataRow row = Row(db, app, key);
+            return row == null || row.IsNull(column) ? null : row[column];
+        }
+
         private static void Set(IDatabase db, string app, string key, int type, int? intValue, string stringValue)
         {
-            object iv = intValue.HasValue ? (object)intValue.Value : DBNull.Value;
-            object sv = stringValue != null ? (object)stringValue : DBNull.Value;
+            object iv = (object)intValue ?? DBNull.Value;
+            object sv = (object)stringValue ?? DBNull.Value;
             if (Row(db, app, key) != null)
                 db.ExecuteNonQuery("UPDATE KeyValue SET KeyType = ?, IntValue = ?, StringValue = ?, TimeStamp = ? WHERE ApplicationName = ? AND KeyName = ?", type, iv, sv, DateTime.Now, app, key);
             else
@@ -30,8 +37,9 @@
 
         public string GetStringValue2(IDatabase db, string app, string key)
         {
-            DataRow row = Row(db, app, key);
-            return row == null || row.IsNull("StringValue") ? null : Convert.ToString(row["StringValue"]);
+            // Convert.ToString would turn a null into an empty string
+            object value = Field(db, app, key, "StringValue");
+            return value == null ? null : Convert.ToString(value);
         }
 
         public void SetStringValue2(IDatabase db, string app, string key, string value)
@@ -42,8 +50,7 @@
         /// <summary>The int value, 0 when the key does not exist.</summary>
         public int GetIntValue2(IDatabase db, string app, string key)
         {
-            DataRow row = Row(db, app, key);
-            return row == null || row.IsNull("IntValue") ? 0 : Convert.ToInt32(row["IntValue"]);
+            return Convert.ToInt32(Field(db, app, key, "IntValue"));
         }
 
         public void SetIntValue2(IDatabase db, string app, string key, int value)
@@ -51,10 +58,10 @@
             Set(db, app, key, IntType, value, null);
         }
 
+        /// <summary>The id of the key's row, 0 when the key does not exist.</summary>
         private static int Idn(IDatabase db, string app, string key)
         {
-            DataRow row = Row(db, app, key);
-            return row == null ? 0 : Convert.ToInt32(row["KeyValue_Idn"]);
+            return Convert.ToInt32(Field(db, app, key, "KeyValue_Idn"));
         }
 
         /// <summary>The string list, empty when the key does not exist.</summary>
